The import and scheduling endpoints of this controller each carry their own copy of the same service setup, success response and exception mapping, and differ only in the service method they call. A future change to error handling could reach one and miss the other. Keep that handling in one place, with routes, request body, status codes and response values unchanged for callers.

ImportaArquivoEnvtmo and AgendaProcessoArquivoReflex have the same body. Each opens a try, constructs a ScaArquivoEnvtmoService, calls one method with filtro, and returns Ok with the value written to the out parameter. Each then catches Exception, passes it to RetornaMensagemDeErro and answers with the resulting status, or 500 when that status is null. Only the service method differs. The second copy even carries a comment saying its fallback is the same as the one above, so the rule lives in two places held together by a remark. Nothing is broken today. The cost is that anyone adjusting the mapping has to remember both.

I want one private method, ExecutaNoServico, that owns the whole sequence and receives the varying step as a Func from the service to a string. Sharing only the catch body would be smaller, but it would leave the construction, the try and the Ok call repeated. Passing the service methods directly as method groups does not fit Func, because the result comes back through an out parameter. That would need a custom delegate type, which is a lot of ceremony for two callers. A short lambda that makes the call and returns arquivo is enough, and it leaves each action showing exactly which operation it runs.

The scope of the try matters. At present the constructor runs inside it, so a failure while building the service is mapped like any other, and I keep the construction inside the shared try for that reason. The service is still created on every invocation, so an import and a scheduling request never share an instance. The new method is private, so MVC does not treat it as an action and no route appears. The signatures of the two public actions stay as they are, along with their attributes. The comment about the fallback being the same as above loses its referent, so it has to state the rule by itself.

Take an import where the service writes "ENV01" to the out parameter. Today the action returns Ok("ENV01"), a 200. Afterwards the lambda returns "ENV01" and the shared method wraps it in the same Ok call. Now take a scheduling call that throws, with a mapped StatusCode of 412: both forms answer 412 with error.Value. If the mapped StatusCode is null, both answer 500 with error.Value.

The lambda relies on the out parameter being a string, which the declared ActionResult<string> and the 200 response type strongly suggest; the compiler will confirm it. An exception's stack trace gains a couple of frames, which probably matters only to someone reading traces. A test should pin, for each endpoint, that its own service operation runs, since swapping the two lambdas is the one mistake this shape invites. It should also cover the success value and both the explicit and the null status on failure.

@@ -31,19 +31,11 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> ImportaArquivoEnvtmo([FromBody] ScaArquivoEnvtmoRequest filtro)
         {
-            try
+            return ExecutaNoServico(service =>
             {
-                // This instance lives only for this call.
-                var service = new ScaArquivoEnvtmoService();
                 service.ProcessaArquivoEnvtmo(filtro, out var arquivo);
-                return Ok(arquivo);
-            }
-            catch (Exception e)
-            {
-
-                var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                return StatusCode(error.StatusCode ?? 500, error.Value);
-            }
+                return arquivo;
+            });
         }
 
         /// <summary>
@@ -58,18 +50,30 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<string> AgendaProcessoArquivoReflex([FromBody] ScaArquivoEnvtmoRequest filtro)
         {
+            return ExecutaNoServico(service =>
+            {
+                service.AgendaProcessoArquivoReflex(filtro, out var arquivo);
+                return arquivo;
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation on a new service instance and returns its result with status 200, or
+        /// the mapped error when anything throws.
+        /// </summary>
+        private ActionResult<string> ExecutaNoServico(Func<ScaArquivoEnvtmoService, string> operacao)
+        {
             try
             {
-                // This is a separate service instance from the one ImportaArquivo uses.
+                // This instance lives only for this call.
                 var service = new ScaArquivoEnvtmoService();
-                service.AgendaProcessoArquivoReflex(filtro, out var arquivo);
-                return Ok(arquivo);
+                return Ok(operacao(service));
             }
             catch (Exception e)
             {
 
                 var error = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                // Same fallback as above: a null StatusCode becomes 500.
+                // A null StatusCode becomes 500.
                 return StatusCode(error.StatusCode ?? 500, error.Value);
             }
         }
